Pieces that spawn on the far wall of the second region, at x = -20, keep the spawner's rotation. Every other face gets turned to lie flat against its wall, so these pieces stand at the wrong angle. The two pill spawners also test for a wall at x = -9.9, and no spawn position ever has that x. On top of this, the three spawn methods each repeat the same face-matching code, and every caller must remember to choose a position first. Every piece, on every face, should come out correctly oriented, and a spawn should always land at a fresh, valid spot.

Today a spawn happens in two steps. ran_pos draws a region and a face, then writes the shared pos field. After that, one of start_create_food, start_create_pill_speedup or start_create_pill_inverse instantiates the prefab at pos with the spawner's rotation. It then works out the face by comparing pos components with float literals. Start and Update both have to call ran_pos right before each spawn. If they forget, the piece lands on top of the previous one. Nothing in the spawn methods enforces that order.

Working out the face from the position afterwards is where the bug comes from. In the first region, ran_pos places a piece on one of the faces x = 5.5, y = ±5.5 or z = ±5.5. In the second region it places a piece on y = ±5.5 or z = ±5.5 with x taken from gg, or on the far wall at x = -20. The rotation tests check z == 5.5, z == -5.5, x == 5.5, y == -5.5 and y == 5.5. The pills also check x == -9.9. No test checks x == -20. A far-wall piece therefore falls through every branch and keeps the plain spawner rotation. The food method's own comment says so outright.

The x == -9.9 branch in the two pill methods applies the turn (random, 0, 90). That is the mirror of the x == 5.5 turn (random, 0, -90), and it was clearly meant for a wall facing the +x one. No branch of ran_pos produces x = -9.9, though. The first region's x values are bb in -4 to 4 or the literal 5.5. The second region's x values are -20 or gg, which lies between -12 and -19. So that branch is dead, and the turn it carries is exactly what the far wall at -20 is missing.

Take a concrete case under the present lines. Suppose change_where is 2, zero_where is 1, bb_2 is 1.2 and aa_2 is -3.0. Then pos is (-20, 1.2, -3.0). For food, none of the five tests match. For either pill, none of the six match, because -20 is not -9.9. The clone keeps transform.rotation unchanged.

Now take change_where 2, zero_where 4, gg -15.3 and bb_2 2.0. Then pos is (-15.3, 2.0, -5.5). The z == -5.5 test matches and the piece turns by (random, 90, -90), which is correct.

I could just fix the literal in the two pill methods and add an x == -20 test to the food method. That would leave the real weakness alone. The face would still be rediscovered from float equality on a position that was built from that very face a moment earlier. The same block would also stay copied three times, and the copies have already drifted apart: the food copy lacks the extra x test that the pill copies carry.

A much sounder approach is for ran_pos to decide the turn at the same moment it decides the face. Each branch that sets pos will also set a new private field, face_turn, to the Euler angles for that face. The free spin about the face normal is drawn once per call as spin, using the same 1 to 360 range the old Rotate calls used. Face and turn are then always consistent. No float comparison is involved, and a new face cannot be added without its turn sitting right next to it.

The turns carry over unchanged for every face that already worked. The x = 5.5 face gets (spin, 0, -90). The y = -5.5 faces get (0, spin, 180) and the y = 5.5 faces get (0, spin, 0). The z = 5.5 faces get (spin, -90, -90) and the z = -5.5 faces get (spin, 90, -90). This holds in both regions, because the second region's y and z faces matched the same literals before. The far wall at x = -20 gets (spin, 0, 90), the turn the dead -9.9 branch held.

In the first example, pos (-20, 1.2, -3.0) now comes with face_turn (spin, 0, 90), so the piece lies against the far wall. The second example still gets (spin, 90, -90), exactly as before.

For each position, at most one of the old tests could match. The free coordinates bb, aa, bb_2 and aa_2 all stay within -4 to 4, and gg stays between -12 and -19, so neither can equal ±5.5. Only the fixed face coordinate can hit a literal. That means one turn per face is a faithful replacement, with no case where the old code stacked two Rotate calls. Applying the turn as clone.transform.Rotate(face_turn) is the Vector3 form of the same self-space Rotate(x, y, z) call. The resulting orientation is therefore identical for those nine faces.

To remove the ordering burden, I add one private helper, spawn, which takes a prefab. It calls ran_pos, instantiates the prefab at pos with the spawner's rotation, and applies face_turn. The three start_create methods shrink to a spawn call plus clearing their own data flag, and they keep their names and their flag behaviour. Start's loops and Update's three flag checks no longer call ran_pos themselves. The placement counts don't change: nine food pieces and two of each pill at start, and one piece per raised flag in Update. Every piece still gets its own fresh position, so the Update comment about fresh positions stays true.

The only thing outside this class that touches it adds the component to a scene object. It depends on neither the method names nor the field layout. The data flags are probably read and set elsewhere, and clearing them in the same method as before keeps that contract.

There are a few edge cases. ran_pos now always draws one more random value than before, and the draw happens even for the far wall. That shifts the random sequence, but nothing relies on particular values. change_where only takes 1 or 2 and zero_where only 1 through 5, so every call sets both pos and face_turn. No stale turn from an earlier spawn can carry over, just as pos could never keep a stale value.

Several comments need mending. The header comment has to stop saying that callers must run ran_pos first and that the spawn methods test pos against literals. The second-region comment in ran_pos should name the far-wall turn. The food method's comment about x = -20 keeping the spawner rotation disappears along with the tests it described.

A test should place a piece with change_where 2 and zero_where 1 and check that its rotation equals the spawner rotation followed by a (spin, 0, 90) self-space turn. It should also check each of the other nine face combinations against the old turns. Finally, a Start run should yield nine food pieces and two of each pill, all at distinct random positions on the valid faces.

@@ -1,14 +1,17 @@
 /*
  * This spawns food, speed-up pills and inverse pills in two regions. Start places nine food pieces
  * and two of each pill. After that, Update answers each of three shared data flags with one new
- * piece of that kind. ran_pos writes the shared pos field and must run before every spawn. Each
- * spawn method clears its own flag and rotates the clone by testing pos against the face literals.
+ * piece of that kind. Every piece goes through spawn, which calls ran_pos to pick a face and set
+ * both the shared pos and the matching face turn, so callers never have to position first. Each
+ * spawn method clears its own flag.
  */
 using UnityEngine;
 
 public class create_lv3 : MonoBehaviour
 {
 	private Vector3 pos;
+	// Euler turn for the face that ran_pos picked last; spawn applies it to each new clone.
+	private Vector3 face_turn;
 	public GameObject food;
 	public GameObject pill_speedup;
 	public GameObject pill_inverse;
@@ -20,15 +23,12 @@
 		pill_speedup = Resources.Load ("pill/pill_speedup", typeof(GameObject))as GameObject; 
 		pill_inverse = Resources.Load ("pill/pill_inverse", typeof(GameObject))as GameObject; 
 		for (int i = 0; i < 9; i++) {
-			ran_pos ();
 			start_create_food ();
 		}
 		for (int i = 0; i < 2; i++) {
-			ran_pos ();
 			start_create_pill_speedup ();
 		}
 		for (int i = 0; i < 2; i++) {
-			ran_pos ();
 			start_create_pill_inverse ();
 		}
 	}
@@ -39,16 +39,12 @@
 		// The three flags are checked on their own, so one frame can add up to three pieces, each
 		// at a fresh position.
 		if (data.create_food) {
-			ran_pos ();
 			start_create_food ();
 		}
 		if (data.create_pill_inverse) {
-			ran_pos ();
 			start_create_pill_inverse ();
-          
-		}	
+		}
 		if (data.create_pill_speedup) {
-			ran_pos ();
 			start_create_pill_speedup ();
 		}
 	}
@@ -66,132 +62,81 @@
 		float gg = Random.Range (-12.0f, -19.0f);
 		float bb_2 = Random.Range (-4.0f, 4.0f);
 		float aa_2 = Random.Range (-4.0f, 4.0f);
+		// spin is the free turn a piece gets about the normal of its face. Each branch below sets
+		// the face turn together with the position, so the two always agree.
+		float spin = Random.Range (1f, 360f);
 		// In the first region, pieces go on the box faces at ±5.5, with one x face at +5.5 only.
 		// For example, zero_where 2 gives (bb, -5.5, aa) on the bottom face.
 		if (change_where == 1) {
 			if (zero_where == 1) {
 				pos = new Vector3 (5.5f, bb, aa);
+				face_turn = new Vector3 (spin, 0f, -90f);
 			} else if (zero_where == 2) {
 				pos = new Vector3 (bb, -5.5f, aa);
+				face_turn = new Vector3 (0f, spin, 180f);
 			} else if (zero_where == 3) {
 				pos = new Vector3 (bb, 5.5f, aa);
+				face_turn = new Vector3 (0f, spin, 0f);
 			} else if (zero_where == 4) {
 				pos = new Vector3 (bb, aa, 5.5f);
+				face_turn = new Vector3 (spin, -90f, -90f);
 			} else if (zero_where == 5) {
 				pos = new Vector3 (bb, aa, -5.5f);
+				face_turn = new Vector3 (spin, 90f, -90f);
 			}
 
 		}
 		// In the second region, a piece goes on the far wall at x = -20, or on the y and z faces
-		// at ±5.5 with x taken from gg.
+		// at ±5.5 with x taken from gg. The far wall faces the opposite way to the x = 5.5 face,
+		// so its turn mirrors that one.
 		if (change_where == 2) {
 			if (zero_where == 1) {
 				pos = new Vector3 (-20f, bb_2, aa_2);
+				face_turn = new Vector3 (spin, 0f, 90f);
 			} else if (zero_where == 2) {
 				pos = new Vector3 (gg, -5.5f, aa_2);
+				face_turn = new Vector3 (0f, spin, 180f);
 			} else if (zero_where == 3) {
 				pos = new Vector3 (gg, 5.5f, aa_2);
+				face_turn = new Vector3 (0f, spin, 0f);
 			} else if (zero_where == 4) {
 				pos = new Vector3 (gg, bb_2, -5.5f);
+				face_turn = new Vector3 (spin, 90f, -90f);
 			} else if (zero_where == 5) {
 				pos = new Vector3 (gg, bb_2, 5.5f);
+				face_turn = new Vector3 (spin, -90f, -90f);
 			}
 		}
               
 	}
 
+	// Every piece goes through here: ran_pos picks a fresh face, then the clone gets the turn
+	// that belongs to that face, including the far wall at x = -20.
+	void spawn (GameObject prefab)
+	{
+		ran_pos ();
+		GameObject clone = Instantiate (prefab, pos, transform.rotation);
+		clone.transform.Rotate (face_turn);
+	}
+
 	void start_create_food ()
 	{
-		GameObject clone_food = Instantiate (food, pos, transform.rotation);
+		spawn (food);
 		data.create_food = false;
-		// Pieces on y or z faces in either region share the ±5.5 literals, so they get the same
-		// turns. A piece at x = -20 matches no test and keeps the spawner's rotation.
-		if (pos.z == 5.5f) {
-			clone_food.transform.Rotate (Random.Range (1f, 360f), -90f, -90f);
-
-		}
-		if (pos.z == -5.5f) {
-			clone_food.transform.Rotate (Random.Range (1f, 360f), 90f, -90f);
-                
-		}
-		if (pos.x == 5.5f) {
-			clone_food.transform.Rotate (Random.Range (1f, 360f), 0f, -90f);
-                
-		}
-
-		if (pos.y == -5.5f) {
-			clone_food.transform.Rotate (0f, Random.Range (1f, 360f), 180f);
-                
-		}
-		if (pos.y == 5.5f) {
-			clone_food.transform.Rotate (0f, Random.Range (1f, 360f), 0f);
-                
-		}
-
 	}
 
 	void start_create_pill_speedup ()
 	{
-		GameObject clone_pill_speedup = Instantiate (pill_speedup, pos, transform.rotation);
+		spawn (pill_speedup);
 		// Each pill kind has its own flag, so clearing this one leaves any pending food or inverse
 		// request untouched.
 		data.create_pill_speedup = false;
-		if (pos.z == 5.5f) {
-			clone_pill_speedup.transform.Rotate (Random.Range (1f, 360f), -90f, -90f);
-
-		}
-		if (pos.z == -5.5f) {
-			clone_pill_speedup.transform.Rotate (Random.Range (1f, 360f), 90f, -90f);
-                
-		}
-		if (pos.x == 5.5f) {
-			clone_pill_speedup.transform.Rotate (Random.Range (1f, 360f), 0f, -90f);
-                
-		}
-		if (pos.x == -9.9f) {
-			clone_pill_speedup.transform.Rotate (Random.Range (1f, 360f), 0f, 90f);
-                
-		}
-		if (pos.y == -5.5f) {
-			clone_pill_speedup.transform.Rotate (0f, Random.Range (1f, 360f), 180f);
-                
-		}
-		if (pos.y == 5.5f) {
-			clone_pill_speedup.transform.Rotate (0f, Random.Range (1f, 360f), 0f);
-                
-		}
-
 	}
 
 	void start_create_pill_inverse ()
 	{
-		GameObject clone_pill_inverse = Instantiate (pill_inverse, pos, transform.rotation);
+		spawn (pill_inverse);
 		// This clears the inverse-pill request so that Update adds only one pill for it.
 		data.create_pill_inverse = false;
-		if (pos.z == 5.5f) {
-			clone_pill_inverse.transform.Rotate (Random.Range (1f, 360f), -90f, -90f);
-
-		}
-		if (pos.z == -5.5f) {
-			clone_pill_inverse.transform.Rotate (Random.Range (1f, 360f), 90f, -90f);
-                
-		}
-		if (pos.x == 5.5f) {
-			clone_pill_inverse.transform.Rotate (Random.Range (1f, 360f), 0f, -90f);
-                
-		}
-		if (pos.x == -9.9f) {
-			clone_pill_inverse.transform.Rotate (Random.Range (1f, 360f), 0f, 90f);
-                
-		}
-		if (pos.y == -5.5f) {
-			clone_pill_inverse.transform.Rotate (0f, Random.Range (1f, 360f), 180f);
-                
-		}
-		if (pos.y == 5.5f) {
-			clone_pill_inverse.transform.Rotate (0f, Random.Range (1f, 360f), 0f);
-                
-		}
-
 	}
 }
